Anything bound to QueueSizesCount on an OLT queue config goes stale. Assigning a different list announces only QueueSizes, and Unpack itself announces nothing about the count, even though both can change it. Observers should be told that QueueSizesCount changed whenever either operation leaves a different number of entries, including an Unpack that fails part way. An unchanged count should cause no extra notification.

QueueSizesCount follows the list, but nothing here announces it as a property in its own right. The QueueSizes setter stores the new list and raises a change for "QueueSizes" only, so an observer that filters on the name "QueueSizesCount" never reacts. Unpack is quieter still: it clears the list, refills it from the reader and raises nothing itself. That matters because the messages that own these configs create them up front and then call Unpack on the existing instances, so an observer may well be attached before the data arrives.

I want one rule for both paths: remember the count before the update, compare afterwards, and raise "QueueSizesCount" only when the two differ. A small private method holds the comparison, so the setter and Unpack cannot drift apart. Raising the event unconditionally would be shorter, but it would tell observers about a change that has not happened. I also considered raising "QueueSizes" from Unpack, but the list object stays the same there, and the need is about the count, so I leave that alone. Entries that callers put straight into the list are outside this change too; whether the list type has its own notification for that still has to be checked.

Take a config with 8 entries that is assigned a list of 4. Today the setter raises "QueueSizes" and stops. With the new lines it raises "QueueSizes" and then "QueueSizesCount", in that order, and the new list is already stored when either handler runs. If the replacement also has 8 entries, only "QueueSizes" is raised, as now. For Unpack, take an empty config reading data that announces 8 entries: today the method raises nothing of its own, while afterwards it raises "QueueSizesCount" once, when all 8 are in place, and not once per entry.

Failure needs some care. The list is cleared before the entries are read, so if the third entry cannot be read, a config that held 8 is left with 2. The count really has changed at that point, and staying silent would leave observers showing 8. I therefore raise the notification in a finally block, which also covers exceptions other than MessageUnpackException. The exception for "QueueSizes" still carries the inner failure path. When the count field itself cannot be read, the method throws before the list is touched, so no notification is due. One consequence is that a handler that throws during a failed read would hide the original exception; I accept that, since handlers should not throw.

A test should record property names and pin down these cases: a replacement with a different count, a replacement with the same count, an Unpack that changes the count, one that leaves it equal, and a truncated stream. The truncated case should assert both the notification and the MessageUnpackException. A handler that reads QueueSizesCount during the event should see the final value.

@@ -69,9 +69,23 @@
                     value.MaximumEntries != queueSizes.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
+                UInt16 previousCount = QueueSizesCount;
                 queueSizes = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("QueueSizes"));
-            }
+                // The count is derived from the list, so its observers are told separately.
+                NotifyQueueSizesCount(previousCount);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for <see cref="QueueSizesCount"/> if the number of
+        /// entries differs from the count held before an update.
+        /// </summary>
+        /// <param name="previousCount">The count before the update.</param>
+        private void NotifyQueueSizesCount(UInt16 previousCount)
+        {
+            if (QueueSizesCount == previousCount) return;
+            OnPropertyChanged(new PropertyChangedEventArgs("QueueSizesCount"));
         }
 
         #endregion
@@ -154,6 +168,7 @@
             {
                 throw new MessageUnpackException("QueueSizesCount");
             }
+            UInt16 previousCount = QueueSizesCount;
             try
             {
                 // The list is cleared so a reused instance only holds the entries that were just
@@ -172,6 +187,12 @@
                 // The inner failure path is kept so the failing entry field stays identifiable.
                 throw new MessageUnpackException("QueueSizes", ex.FailurePath);
             }
+            finally
+            {
+                // A failed read can leave fewer entries than before, so the count is
+                // announced in that case as well.
+                NotifyQueueSizesCount(previousCount);
+            }
         }
         #endregion
 
